The drive module tile's thumbnails only ever grow. Each Annotate pass adds thumbnails for channels that lack one, but nothing handles the other direction. When an output route goes away, the input's crossover thumbnail keeps drawing that output's crossover curve. When an output channel is pointed at a different subject, its EQ and crossover thumbnails, and its curve on the input chart, keep showing the old subject. Annotate should bring the tile fully in line with the module's current outputs on every pass, so stale curves disappear instead of lingering on the chart.

Annotate is purely additive today. The input EQ and crossover thumbnails are created with `??=`. Each output channel gets an EQ and a crossover thumbnail only while its property is still null. The input crossover thumbnail gets one curve per output through `TryAdd(channel, ...)`. The class comment says this is on purpose: Annotate runs again after a route is added, and only new channels should get thumbnails. The cost is that nothing ever leaves. A channel that drops out of `module.Channels` leaves its curve in the input's crossover chart. A channel whose `Subject` changes keeps thumbnails built from the previous subject, because the null checks see something already there.

The input chart is the awkward part. The only operation the file uses on it is `TryAdd`, and I don't want to lean on a removal API I have not confirmed exists. What the file can already do is build a fresh `InputChannelXoverThumbnailCurveViewModel` from `_configuration.XoverChartStyle`. So when the input chart holds a curve for an output that left, or for an output that now points elsewhere, I replace the whole input thumbnail. The same loop then refills it through `TryAdd` with exactly the current outputs. Rebuilding one small chart now and then is cheaper than guessing at a member on another class.

To know what the chart holds, I have to record it myself. The annotator is a shared MEF part, created once and used for every module. Any bookkeeping must therefore not keep closed modules alive. I'll use two `ConditionalWeakTable`s. One maps each output channel to the subject its own thumbnails were drawn from. The other maps each input crossover thumbnail instance to a dictionary of the channels it holds curves for, with the subject each curve was drawn from. Keying the second table by the thumbnail, not by the input, means a rebuilt thumbnail starts with an empty record and the old one simply falls away.

The staleness check walks `module.Channels` and does three things. It returns true as soon as a recorded channel's subject differs from its current `Subject`. It counts how many recorded channels are still present. It returns true if that count is below the recorded count. I compare subjects with the static `Equals`, so the check works whether `Subject` is a reference or a boxed value. The check runs before the loop. So when the loop reaches `TryAdd`, any curve already in the chart is known to match the channel's current subject, and recording `channel.Subject` afterwards is always accurate.

For the output channels, I reset `EqThumbnail` and `XoverThumbnail` to null only when a subject was recorded for that channel and it differs from the current one. The existing null checks then rebuild both thumbnails. A channel seen for the first time keeps whatever thumbnails it already has, exactly as today, and only has its subject recorded. This keeps first-time annotation identical to the current behaviour. That also means a rebuilt output crossover thumbnail and its curve on the input chart are refreshed in the same pass.

Here is an example. A module has outputs A and B, and the route to B is removed, so `Channels` is just A. Under the present lines, Annotate changes nothing, and the input crossover chart still shows A and B. Under the new lines, the recorded sources are {A, B}. A matches, so the count is 1 against 2 recorded, the input thumbnail is rebuilt, and only A's curve is added back. In a second case, output A is re-pointed from subject s1 to s2. Today its thumbnails stay on s1. With the change, A's own thumbnails are cleared and redrawn from s2, and the input chart is rebuilt because A's recorded s1 no longer equals s2.

Callers run Annotate from the module view model base class, and one of those calls is probably the route-added path. Whether route removal also calls Annotate still has to be checked. If it doesn't, the pruning happens on the next pass rather than immediately. Either way, the annotator is now the piece that can reconcile, and the calling side needs no new signature. The class comment has to change, because it promises only additions.

Tests should cover these cases. Annotate with a removed channel yields a new input crossover thumbnail holding only the remaining outputs. A re-pointed channel gets new EQ and crossover thumbnail instances. A second Annotate with no changes keeps every thumbnail instance identical. A channel that already had thumbnails before its first pass keeps them.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Daltetia.Tune.Charting.Curves;
 using Daltetia.Tune.Thumbnails;
 using Daltetia.TuneDriveModules.Explorer.Module.Providers;
@@ -8,8 +10,9 @@
 
 /// <summary>
 /// Gives a drive module tile its EQ and crossover thumbnails from the thumbnail curve factories.
-/// Annotate runs again whenever a route is added, so only the channels that have no thumbnail yet
-/// get one.
+/// Annotate runs again whenever the routes change, so only the channels that have no thumbnail yet
+/// get one; a channel pointed at another subject is drawn again, and the input's crossover thumbnail
+/// is drawn again when one of its outputs has left the module or moved to another subject.
 /// </summary>
 [Export]
 [PartCreationPolicy(CreationPolicy.Shared)]
@@ -19,6 +22,12 @@
     private readonly IOutputEqThumbnailCurveFactory _outputEqFactory;
     private readonly IOutputXOverThumbnailCurveFactory _xoverFactory;
     private readonly IThumbnailCurvesGraphingConfiguration _configuration;
+
+    // The subject each output channel's thumbnails were drawn from, and the outputs (with their
+    // subjects) that each input crossover thumbnail holds a curve for. Weak, so a closed module
+    // does not stay alive through the shared annotator.
+    private readonly ConditionalWeakTable<object, object> _channelSubjects = new();
+    private readonly ConditionalWeakTable<object, Dictionary<object, object>> _inputXoverSources = new();
 
     [ImportingConstructor]
     public DriveModuleThumbnailsAnnotatorProvider(IInputEqThumbnailCurveFactory inputEqFactory,
@@ -39,11 +48,24 @@
         if (input != null)
         {
             input.EqThumbnail ??= new InputChannelEqThumbnailCurveViewModel(_inputEqFactory.Create(module.Subject));
-            input.XoverThumbnail ??= new InputChannelXoverThumbnailCurveViewModel(_configuration.XoverChartStyle);
+            if (input.XoverThumbnail == null || HoldsStaleCurves(input.XoverThumbnail, module))
+            {
+                input.XoverThumbnail = new InputChannelXoverThumbnailCurveViewModel(_configuration.XoverChartStyle);
+            }
         }
 
         foreach (var channel in module.Channels)
         {
+            // A channel pointed at another subject keeps its view model, so its thumbnails are
+            // drawn again rather than left showing the old subject.
+            if (_channelSubjects.TryGetValue(channel, out var drawnFrom) && !Equals(drawnFrom, channel.Subject))
+            {
+                channel.EqThumbnail = null;
+                channel.XoverThumbnail = null;
+            }
+
+            _channelSubjects.AddOrUpdate(channel, channel.Subject);
+
             if (channel.EqThumbnail == null)
             {
                 var eq = _outputEqFactory.Create(channel.Subject);
@@ -61,7 +83,41 @@
 
             // The input's crossover thumbnail shows every output's crossover on one chart. A curve
             // draws into one shape, so the input gets a curve of its own for each output.
-            input?.XoverThumbnail.TryAdd(channel, () => _xoverFactory.Create(channel.Subject).Curve);
+            if (input != null)
+            {
+                input.XoverThumbnail.TryAdd(channel, () => _xoverFactory.Create(channel.Subject).Curve);
+                _inputXoverSources.GetValue(input.XoverThumbnail, _ => new Dictionary<object, object>())[channel] =
+                    channel.Subject;
+            }
         }
     }
+
+    // True when the input crossover thumbnail holds a curve for an output that has left the module
+    // or now points at another subject. Such a curve is not taken out one by one; the whole input
+    // thumbnail is drawn again instead.
+    private bool HoldsStaleCurves(object thumbnail, DriveModuleViewModelBase module)
+    {
+        if (!_inputXoverSources.TryGetValue(thumbnail, out var sources))
+        {
+            return false;
+        }
+
+        var stillPresent = 0;
+        foreach (var channel in module.Channels)
+        {
+            if (!sources.TryGetValue(channel, out var subject))
+            {
+                continue;
+            }
+
+            if (!Equals(subject, channel.Subject))
+            {
+                return true;
+            }
+
+            stillPresent++;
+        }
+
+        return stillPresent < sources.Count;
+    }
 }
